The list of local shares is unreliable for ordinary Samba configurations. Whether a share is a printer is guessed from the word "spool" on its path line, so a normal folder with that word counts as a printer, and a printer spooling elsewhere counts as a disk. A path setting written with a capital, or under Samba's other name "directory", is missed entirely.

Shares should follow what their section says: printable or not, under either of Samba's names for each setting, ignoring case and blanks in setting names. Each section should give at most one share, its last path winning.

The present loop decides everything on a single line. When a trimmed line starts with "path", contains an equals sign and follows a section header, a Share is added on the spot, and its type comes from whether that same line contains "spool". Nothing else in the section is looked at, so the setting in which Samba really records the answer, printable, has no influence on the result.

That goes wrong in both directions. Take a section [parts] with path = /srv/spool-parts and nothing about printing: today it comes out as a Printer, although it is a plain folder. Take a section [laser] with path = /var/tmp and printable = yes: today it comes out as a Disk. This matters outside the collection too, since the file system code looks up a local share for a path and goes on only if its type equals 0, which is probably the disk type.

The name test has a similar weakness. StartsWith("path") is case sensitive, so Path = /srv/data gives no share at all, and neither does directory = /srv/data, though Samba takes directory as a synonym of path. In the other direction, any setting whose name merely begins with those four letters would be taken for the path. Comparing the whole name, with blanks dropped and case folded, settles all of this together, and it also lets "print ok", Samba's synonym for printable, be written with its usual blank.

Since printable may stand before or after path, a share can't be added when its path line is met. I keep the path and type of the current section in two locals and add the share when the next header arrives, and once more after the loop for the last section. Simply adding a second word to the "spool" test would be smaller, but it would still be guessing from a folder name. Changing the type of a share already added is no better, as ShareType has a private setter and the order of the settings would still matter.

With the new lines [parts] starts as Disk, no printable setting changes that, and it is added as Disk with /srv/spool-parts. [laser] gets its path /var/tmp, then printable turns the type to Printer, whichever of the two comes first. The values yes, true, on and 1 count as yes in any case; anything else means Disk.

One section needs care: [printers] is Samba's own section for printers, and a configuration may leave printable out of it. With a path under /var/spool it is a Printer today only thanks to the word in the path, so dropping the guess alone would turn it into a disk share. It therefore starts as Printer. Any other section that has a spool path but no printable setting does become a Disk, which is a visible change and the intended one.

Other edges stay quiet. Settings before the first header still give no share, because name is null until then and path is reset at the header. A section without a path still gives none, and one with an empty path value still gives a share with an empty path. A commented setting such as # path = /srv/old keeps its mark in the name and matches nothing. A section with two path lines gives two shares today; now it gives one, with the last value, which is how Samba reads it. A missing file still yields an empty collection, since nothing has been gathered by the time the loop would have ended.

ConfigFile is an internal static string, so tests can probably point it at a temporary file. They should pin down both examples, printable on either side of path, "Print OK = Yes", Directory as a name, [printers] without a printable setting, two paths in one section, and above all a last section with no header after it, because that share depends on the extra check after the loop. The class summary speaks only of disk shares, so it should mention printers as well.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// The shares of this computer; here the disk shares of Samba's smb.conf.
+    /// The shares of this computer; here the disk and printer shares of Samba's smb.conf.
     /// </summary>
     public class ShareCollection : List<Share>
     {
@@ -34,16 +34,39 @@
             {
                 ShareCollection shares = new ShareCollection();
                 string name = null;
+                string path = null;
+                ShareType type = ShareType.Disk;
                 if (File.Exists(ConfigFile))
                     foreach (string raw in File.ReadAllLines(ConfigFile))
                     {
                         string line = raw.Trim();
                         if (line.StartsWith("["))
+                        {
+                            if (name != null && path != null)
+                                shares.Add(new Share(name, path, type));
                             name = line.Trim('[', ']');
-                        else if (name != null && line.StartsWith("path") && line.Contains("="))
-                            shares.Add(new Share(name, line.Substring(line.IndexOf('=') + 1).Trim(),
-                                line.Contains("spool") ? ShareType.Printer : ShareType.Disk));
+                            path = null;
+                            // [printers] is for printers even where it does not say so.
+                            type = name.ToLowerInvariant() == "printers" ? ShareType.Printer : ShareType.Disk;
+                        }
+                        else if (line.Contains("="))
+                        {
+                            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                            switch (ParameterName(line))
+                            {
+                                case "path":
+                                case "directory":
+                                    path = value;
+                                    break;
+                                case "printable":
+                                case "printok":
+                                    type = IsYes(value) ? ShareType.Printer : ShareType.Disk;
+                                    break;
+                            }
+                        }
                     }
+                if (name != null && path != null)
+                    shares.Add(new Share(name, path, type));
                 return shares;
             }
         }
@@ -64,5 +87,22 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The name of the parameter that line sets; Samba ignores case and blanks in it.
+        /// </summary>
+        private static string ParameterName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Replace(" ", "").Replace("\t", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether value is one of the words that Samba takes for yes.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            string word = value.ToLowerInvariant();
+            return word == "yes" || word == "true" || word == "on" || word == "1";
+        }
     }
 }
